The axis count rule looks at the user's required axes only while nothing is connected. As soon as one axis is connected, the requirement is ignored, so a device planned for more axes than its model allows loses its warning although the plan is still impossible. We want the warning whenever either the connected axes or the required axes exceed the maximum, whatever the other number is. A device should still get at most one violation from this check, and every device that is warned about today must keep its warning. The comments should describe the new behaviour.

The rule boils two figures down to one before it compares anything. connectedAxisCount comes from the data provider, requiredAxesCount comes from the saved filter model, and availableAxisCount takes the connected figure whenever it is above zero and the required one otherwise. Only availableAxisCount is compared with totalAxisCount. The comment there says as much: connected axes take precedence, and RequiredAxes merely stand in.

That is where the gap comes from. The two figures answer different questions. The connected count says what is in the configuration now, while RequiredAxes says what the user has asked for. A project that is half built has both, and the second is the better sign of where it will end up. Letting the first connected axis silence the second means the warning goes away exactly when the user starts to build something that cannot be finished on this device.

An example shows it. With 0 connected, RequiredAxes 4 and a maximum of 3, the present lines pick 4, find 4 > 3 and add a violation. Connect one axis and they pick 1, find that 1 > 3 is false and add nothing, though the user still wants four axes. With separate comparisons the second case gives false for the connected axes and true for the required ones, so the violation stays. The first case gives the same answer as before.

I considered taking the larger of the two numbers and keeping the single comparison. It gives the same result, but it hides which figure is responsible, and it keeps the idea of one available count that caused the confusion. Two named booleans, each holding its own figure against the same limit, read like the rule itself. I also decided against adding the figures together: the required number probably includes the axes already connected, so a sum would count them twice and warn about sound configurations.

Because the decision now has two reasons but should leave one record, I want to separate deciding from recording. OnDeviceSelected becomes a short method that asks ExceedsMaximumAxisCount and adds a RuleConstraintViolation when the answer is true. The services, the counts and the comparisons live in that private method, which returns a single bool. A device that is over on both figures therefore still gets one violation here, and a device that passes still leaves nothing behind, as the existing comment about conformity says. The helper is an instance method because the setup draws on members that the rule inherits.

The filter model is loaded twice at present, once into filterModel and once more just to read RequiredAxes. Both the limit and the requirement are now always part of the decision, so they should plainly come from the same saved state. I read RequiredAxes from filterModel and drop the second load. This assumes that the load probably returns the same saved values both times and that MaximumTotalAxisCount does not alter the model it is given; RequiredAxes is still read before that call, so the order of those two steps does not change.

No existing warning should get lost. If the connected count is positive and over the limit, the first comparison still catches it. If it is zero or below and the requirement is over, the second one does. The only new outcome for an ordinary limit of zero or more is a device with some connected axes within the limit and a requirement above it. Equality remains acceptable because both comparisons are strict: 3 connected and 3 required against a maximum of 3 passes. One consequence deserves attention: a saved requirement that the user has forgotten now keeps warning until it is lowered. I think that is right, since the saved model still states that wish, but it is a visible change.

The comments need to follow. The file header says that the required axes are used instead when no axes are connected, which would become false, and the inline comment about precedence would be wrong as well. I rewrite both, and give the class a summary that states the two conditions, so that the next reader does not restore the fallback by mistake.

Tests should pin down the combinations against a maximum of 3: 0 connected with 4 required warns, 1 connected with 4 required now warns, 4 connected with 2 required warns, and 3 with 3 does not. A case with 5 connected and 5 required should check that exactly one violation is recorded for the device.

@@ -2,9 +2,10 @@
  * Raises a warning violation for any "Sinumerik808DAdvanced" device whose axis count is above the
  * largest total axis count allowed for the saved filter model. When first defers to the base
  * check, then hands matching devices to IterateDevices and marks this rule done. OnDeviceSelected
- * handles one device. It builds a persistence object and a data provider around that device and
- * counts its connected axes of every type. When no axes are connected, it uses the required axes
- * from the saved filter model instead.
+ * handles one device and records a single violation when ExceedsMaximumAxisCount says so. That
+ * method builds a persistence object and a data provider around the device and counts its
+ * connected axes of every type. It then compares the connected axes and the required axes from the
+ * saved filter model with the maximum, each on its own.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Plugin;
@@ -20,6 +21,10 @@
 
 namespace Cyravex.Talnedor.Product.Sinumerik.Sinumerik808DAdvanced.MotionControl.Rules
 {
+    /// <summary>
+    /// Warns when a device has more axes connected than its saved filter model allows, and also
+    /// when the user requires more axes than that, even if fewer are connected so far.
+    /// </summary>
     internal class ConnectedAxisCountExceededRule : BaseDeviceRule
     {
         public ConnectedAxisCountExceededRule()
@@ -33,7 +38,24 @@
         /// </summary>
         private static IEnumerable<AxisType> AxisTypes => Enum.GetValues(typeof(AxisType)).Cast<AxisType>();
 
+        /// <summary>
+        /// Records one violation for the device, even if both of its axis counts are too high.
+        /// </summary>
         protected override void OnDeviceSelected(Device device)
+        {
+            // Only a failure leaves a record here, because this rule adds no conformity when a
+            // device passes.
+            if (ExceedsMaximumAxisCount(device))
+            {
+                ConstraintViolations.Add(new Rule.RuleConstraintViolation(device, this));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connected axes or the required axes of the device are above the
+        /// largest total axis count allowed for its saved filter model.
+        /// </summary>
+        private bool ExceedsMaximumAxisCount(Device device)
         {
             var accessorProvider = FactLocator.ResolveGlobal<IMotionControlAccessorProvider>();
 
@@ -43,24 +65,21 @@
             var persistenceFactory = new PersistenceFactory(device, SolutionGraph, accessorProvider, sinumerikDataProviderFactory, localizationService, null, null, null);
             var persistence808D = persistenceFactory.CreatePersistence808D();
 
+            // The maximum and the required axes are both taken from this one loaded model.
             var filterModel = persistence808D.LoadFilterSoftwareModel();
 
             var sinumerikDataProvider = sinumerikDataProviderFactory.CreateSinumerik808DataProvider();
 
             var connectedAxisCount = sinumerikDataProvider.ConnectedAxesCount(device, AxisTypes, accessorProvider);
-            var requiredAxesCount = persistence808D.LoadFilterSoftwareModel().RequiredAxes;
-            // Connected axes take precedence, and the user's RequiredAxes stand in only when the
-            // connected count is zero or below. Example: 0 connected, RequiredAxes 4 and a maximum
-            // of 3 gives 4 > 3, which is a violation.
-            var availableAxisCount = connectedAxisCount > 0 ? connectedAxisCount : requiredAxesCount;
+            var requiredAxesCount = filterModel.RequiredAxes;
+            var totalAxisCount = sinumerikDataProvider.MaximumTotalAxisCount(filterModel);
 
-            var totalAxisCount = sinumerikDataProvider.MaximumTotalAxisCount(filterModel);
-            // Only a failure leaves a record here, because this rule adds no conformity when a
-            // device passes.
-            if (availableAxisCount > totalAxisCount)
-            {
-                ConstraintViolations.Add(new Rule.RuleConstraintViolation(device, this));
-            }
+            // Neither count hides the other. Example: 1 connected, RequiredAxes 4 and a maximum of 3
+            // is a violation, because the required axes can never all be connected.
+            var connectedAxesExceedMaximum = connectedAxisCount > totalAxisCount;
+            var requiredAxesExceedMaximum = requiredAxesCount > totalAxisCount;
+
+            return connectedAxesExceedMaximum || requiredAxesExceedMaximum;
         }
 
         public override bool When()
